The default edit context menu reaches plain text boxes, but RichTextBox and MaskedTextBox fields on the same form get nothing from it. Give both the same menu, whether attached singly or through a control collection, while respecting any ContextMenuStrip already assigned to the field.

Both attach methods pick controls by type, and the check for ordinary text fields is `ctrl is TextBox`. In Windows Forms, RichTextBox and MaskedTextBox derive from TextBoxBase and are siblings of TextBox, so that check is false for them and `AttachContextMenu` is not reached through it. The gap is most noticeable on a RichTextBox, which brings no context menu of its own, so a right click there offers nothing.

I add a branch for the two types next to the TextBox one, in the single-control method and in the collection walk, because a field should not behave differently depending on which one reaches it. Widening the existing check to TextBoxBase would be shorter, but it would either override menus on these fields or force the new condition onto plain text boxes. Rich text fields in particular may well have a specialised menu, so I attach only when `ContextMenuStrip` is null. Plain text boxes keep their unconditional attach.

Take a RichTextBox with no strip assigned: today `ctrl is TextBox` is false and it gets no menu; with the new branch it gets "DORVAFEN.Default.ContextMenu". A MaskedTextBox with its own strip gets nothing attached today and still gets nothing, because the inner condition is false. A TextBox is neither of the two types, so it falls through to its own branch as before.

The new branch needs `commandBarHost` just as the TextBox one does. A form whose only matching field is a RichTextBox therefore now depends on `CreateHost` having run, and without it the attach throws NullReferenceException. The guard also sees only `ContextMenuStrip`; a menu hooked up by some other route would not be noticed. Whether the handlers behind the menu's commands act on these two types still has to be checked. Tests should use a recording host and cover both types, with and without a strip, through both methods, plus a plain TextBox with a strip that still receives the menu.

@@ -242,6 +242,16 @@
                     commandBarHost.AttachContextMenu(extTxtBox.InnerControl, "DORVAFEN.Default.ContextMenu");
                 }
             }
+            else if ((ctrl is RichTextBox) || (ctrl is MaskedTextBox))
+            {
+                // Both derive from TextBoxBase and not from TextBox, so they need their own
+                // branch. A menu strip that is already assigned to the field takes precedence
+                // over the default edit menu.
+                if (ctrl.ContextMenuStrip == null)
+                {
+                    commandBarHost.AttachContextMenu(ctrl, "DORVAFEN.Default.ContextMenu");
+                }
+            }
             else if (ctrl is TextBox)
             {
                 commandBarHost.AttachContextMenu(ctrl, "DORVAFEN.Default.ContextMenu");
@@ -319,6 +329,15 @@
                     if (extTxtBox.InnerControl != null)
                     {
                         commandBarHost.AttachContextMenu(extTxtBox.InnerControl, "DORVAFEN.Default.ContextMenu");
+                    }
+                }
+                else if ((ctrl is RichTextBox) || (ctrl is MaskedTextBox))
+                {
+                    // Same rule as in AttachContextMenuToControl: an assigned menu strip is
+                    // kept, otherwise the field gets the default edit menu.
+                    if (ctrl.ContextMenuStrip == null)
+                    {
+                        commandBarHost.AttachContextMenu(ctrl, "DORVAFEN.Default.ContextMenu");
                     }
                 }
                 else if (ctrl is TextBox)
